When the hub moves straight from one panel screen to another, or into the download screen, the earlier panel stays up. Passing through the download screen on the way back even leaves it up for good, and an avatar edit screen left while still loading keeps its screen lock. Leaving a screen should always take down what it put up. Input blocking on the edit screen should also match what is displayed: a failed avatar load frees input only when no edit panel is showing, a repeated state event does not undo that, and a new load blocks input again.

The front layer reacts to two kinds of event, and both leave it out of step with the hub in certain orders. On a panel state event it sets the block panel, compares the new state with _PrevState, and then runs a switch on _CurState. The only cases in that switch that take anything down are None and Waka, which call CloseOpenPanel. A state that opens a panel of its own never looks at what the previous state had put up.

Download is the worst of these. The comment above the switch already admits that it has no case, opens nothing, and that a later None or Waka closes nothing for it. Since _PrevState is overwritten on every change, one step through Download is enough to lose the memory of which panel is still up. CloseOpenPanel switches on _PrevState, so from then on it has nothing to match.

Take the sequence AvatarEdit, Download, Waka with the avatar list already loaded. Under the present lines, AvatarEdit shows the edit panel and _PrevState becomes AvatarEdit. Download matches no case, the panel stays, and _PrevState becomes Download. Waka calls CloseOpenPanel, which finds Download and does nothing, while the block panel goes off. The hub ends on Waka with the edit panel still showing and input free. With my change the Download event itself calls CloseOpenPanel while _PrevState is still AvatarEdit, so the panel closes there, and Waka has nothing left to do.

The same gap hits the screen lock. If the edit screen opens before the avatar list exists, only the lock goes up. If the hub then goes directly to AvatarPicker, nothing lifts the lock, because the avatar list branch is meant only for the time when the edit screen is current, so the Success that would have lifted it no longer counts. The AvatarEdit case of CloseOpenPanel already lifts the lock, so calling that method on every change covers this as well.

The simplest sound rule is therefore that every change of state first closes what the previous state had up and then opens what the new one needs. I move the CloseOpenPanel call in front of the switch and drop the None and Waka cases, which only did that. When the previous state is None, Waka or Download, CloseOpenPanel matches no case and does nothing, so opening a panel from the plain hub calls nothing extra. The call has to stay before the assignment to _PrevState, and I keep a comment saying so.

I considered adding a Download case that closes the panel and leaving the rest alone. That repairs one route and leaves edit to picker, picker to new content and the others as they are. Putting a close call into each opening method has the same drawback in another form: every future state would have to remember it. A single call ahead of the switch cannot be forgotten.

The second half concerns the avatar list events. On Failed the present code lifts the lock and always turns the block panel off. That makes sense when nothing is on screen, because the user would otherwise face a dead hub. It does not make sense when the edit panel is already showing and a reload fails: its object is active, so the branch that closes it is skipped, the panel stays up, and taps can probably reach the hub behind it.

There is a matching problem after a failure. Neither Loading nor Success touches the block panel, so once Failed has turned it off, a retry that succeeds shows the edit panel with input still free. With no list at first, the sequence open, Failed, Loading, Success gives a block panel of on, off, off, off today. Under the new lines it is on, off, on, on. If the panel is already up and a reload fails, the block goes off today and stays on afterwards.

To get this right the layer needs two facts that it does not hold now: whether the edit panel is really shown, and whether the last load for this screen failed. I keep them as _AvatarEditShown and _AvatarLoadFailed. I cannot use the panel object's activeSelf for the first one, because CloseOpenPanel deliberately sets the object active after calling Close, so an active object does not mean a visible panel.

The decision itself then goes into UpdateInputBlock, which replaces both the long condition on the state event and the bare SetActive(false) in the failure case. AvatarPicker, Download and NewContent always block, as the present condition says. AvatarEdit blocks when the panel is shown or when no load has failed, and anything else does not block. Because the method reads the stored facts, a repeated AvatarEdit event after a failure also comes out right: today it turns the block back on over an empty screen, whereas now it stays off until a new load starts.

Resetting the two flags matters as much as setting them. Both are cleared in the AvatarEdit case of CloseOpenPanel, which now runs whenever that screen is left, so the next visit starts blocked just as it does today. UpdateInputBlock runs before CloseOpenPanel on a state event, but that is harmless: the flags count only while _CurState is AvatarEdit, and on entering that state they have already been cleared by the previous departure or have never been set.

Showing the edit panel is the same three calls in the Success case and in OpenAvatarEditPanel, and both now need to record that it is shown. I gather them in ShowAvatarEditPanel so the flag cannot be set in one place and missed in the other. The order of the calls stays the same: lift the lock, activate the object, call Show. In the failure case I keep the branch for an inactive panel object and let it clear the flag, since it calls Close.

One thing should be checked in the panels themselves. Close on the edit panel and Hide on the picker are now called while another panel state is already current, where earlier that happened only on None or Waka. If either of them asks the navigator to go back to the hub, it could cancel the screen being opened. Likewise, if the download screen uses the same lock, lifting it on the way out of the edit screen could interfere. Outside this class, the hub start scene attaches the component by type with AddComponent, which keeps working because the class name, its base and Refresh keep their form, and I add no serialized field.

Tests should pin the transitions rather than the helpers. The useful ones are edit to picker with the list loaded, edit to picker while the list is missing, and edit to Download to Waka, each checking that the edit panel is closed and the lock is lifted. For loading, I want a failure with nothing shown, a failure with the panel up, a repeated AvatarEdit event after a failure, and a retry that succeeds, each checking the block panel. Opening a single panel from None and returning to None should still give one open and one close.

@@ -1,10 +1,12 @@
 /*
  * Drives the hub's level-1 front panels from HubNavigatorStore panel state events and from
- * UserManagerStore avatar list events. Each state event sets the input block panel. The panel for
- * that state is then opened or closed only when the state differs from the last one acted on.
- * _PrevState records that last state so CloseOpenPanel knows which panel to take down. Avatar list
- * progress, when the edit screen is current, drives a screen lock and shows the edit panel once
- * loading succeeds. ToggleScreenlock first waits for the ScreenlockHelper asset instance to exist.
+ * UserManagerStore avatar list events. When the state differs from the last one acted on, whatever
+ * the old state put up is taken down before the panel of the new state is opened, whichever two
+ * states are involved. _PrevState records that last state so CloseOpenPanel knows what to take
+ * down. Avatar list progress, when the edit screen is current, drives a screen lock and shows the
+ * edit panel once loading succeeds. Both kinds of event leave it to UpdateInputBlock to decide
+ * whether the input block panel is on, from the current state and from what the edit screen has to
+ * show. ToggleScreenlock first waits for the ScreenlockHelper asset instance to exist.
  */
 using System.Collections;
 using FluxUnity;
@@ -30,6 +32,17 @@
 		/// </summary>
 		private HubScreenState      _PrevState;
 		private HubScreenState      _CurState;
+		/// <summary>
+		/// True from the moment the edit panel is shown until it is closed; false while the edit
+		/// screen still waits for its avatar list. The panel's active flag cannot tell this, since
+		/// a closed edit panel is left active.
+		/// </summary>
+		private bool                _AvatarEditShown;
+		/// <summary>
+		/// True when the last avatar list load seen by the current edit screen failed; a new load,
+		/// or leaving the screen, clears it.
+		/// </summary>
+		private bool                _AvatarLoadFailed;
 
 		#region Unity
 
@@ -74,22 +87,22 @@
 			{
 				_CurState = FluxBaseMonoBehaviourStore<HubNavigatorStore>.Instance.CurrentHubScreenState;
 
-				// The block panel is set on every panel state event, even a repeat of the same
-				// state, while the switch below runs only on a change.
-				bool blocking = _CurState == HubScreenState.AvatarEdit ||
-				                _CurState == HubScreenState.AvatarPicker ||
-				                _CurState == HubScreenState.Download ||
-				                _CurState == HubScreenState.NewContent;
-
-				_BlockPanel.SetActive(blocking);
+				// The input block is settled on every panel state event, even a repeat of the same
+				// state, while the panels below are touched only on a change.
+				UpdateInputBlock();
 
 				if(_PrevState == _CurState)
 				{
 					return;
 				}
 
-				// Download blocks input but has no case here, so it opens nothing, and a later
-				// None or Waka closes nothing for it.
+				// Whatever the previous state put up comes down before the new panel opens, also
+				// when one panel state follows another directly. CloseOpenPanel reads _PrevState,
+				// so this has to run before _PrevState is overwritten below.
+				CloseOpenPanel();
+
+				// Download, None and Waka have no case here, so they open nothing; Download still
+				// blocks input.
 				switch (_CurState)
 				{
 					case HubScreenState.AvatarEdit:
@@ -105,12 +118,6 @@
 					case HubScreenState.NewContent:
 						_NewContentScroller.Show(FluxBaseMonoBehaviourStore<CatalogStore>.Instance.NewContent);
 						break;
-					// None and Waka close whatever panel _PrevState names, so this has to run
-					// before _PrevState is overwritten below.
-					case HubScreenState.None:
-					case HubScreenState.Waka:
-						CloseOpenPanel();
-						break;
 				}
 
 				_PrevState = _CurState;
@@ -126,26 +133,31 @@
 				}
 				switch (((MKUserAvatarListStateChanged) refreshEvent).State)
 				{
+					// A load that follows a failed one blocks input again while the screen waits.
 					case ProcessState.Loading:
+						_AvatarLoadFailed = false;
 						StartCoroutine(ToggleScreenlock(true));
 						break;
 					case ProcessState.Success:
-						StartCoroutine(ToggleScreenlock(false));
-						_AvatarEditPanel.gameObject.SetActive(true);
-						_AvatarEditPanel.Show();
-						break;
-					// On failure the lock is lifted and input is unblocked, though the hub state
-					// stays AvatarEdit.
+						_AvatarLoadFailed = false;
+						ShowAvatarEditPanel();
+						break;
+					// On failure the lock is lifted, though the hub state stays AvatarEdit. Input
+					// is freed when the screen has nothing to show; an edit panel that is already
+					// up stays up and keeps input blocked.
 					case ProcessState.Failed:
+						_AvatarLoadFailed = true;
 						StartCoroutine(ToggleScreenlock(false));
 						if(!_AvatarEditPanel.gameObject.activeSelf)
 						{
 							_AvatarEditPanel.Close();
 							_AvatarEditPanel.gameObject.SetActive(true);
+							_AvatarEditShown = false;
 						}
-						_BlockPanel.SetActive(false);
-						break;
-				}
+						break;
+				}
+
+				UpdateInputBlock();
 			}
 		}
 
@@ -158,14 +170,22 @@
 			_AvatarPickerPanel.Show();
 		}
 
+		/// <summary>
+		/// Takes down what the state in _PrevState put up. Does nothing for states that open no
+		/// panel, so it can run on every change of state.
+		/// </summary>
 		private void CloseOpenPanel()
 		{
 			switch (_PrevState)
 			{
+				// The edit screen may be left while it still waits for its avatar list, so the
+				// lock is lifted here too; the next visit starts with both flags cleared.
 				case HubScreenState.AvatarEdit:
 					StartCoroutine(ToggleScreenlock(false));
 					_AvatarEditPanel.Close();
 					_AvatarEditPanel.gameObject.SetActive(true);
+					_AvatarEditShown = false;
+					_AvatarLoadFailed = false;
 					break;
 				case HubScreenState.AvatarPicker:
 					_AvatarPickerPanel.Hide();
@@ -191,10 +211,20 @@
 			}
 			else
 			{
-				StartCoroutine(ToggleScreenlock(false));
-				_AvatarEditPanel.gameObject.SetActive(true);
-				_AvatarEditPanel.Show();
-			}
+				ShowAvatarEditPanel();
+			}
+		}
+
+		/// <summary>
+		/// Lifts the lock and shows the edit panel, either at once when the avatar list is already
+		/// there or later when its load succeeds.
+		/// </summary>
+		private void ShowAvatarEditPanel()
+		{
+			StartCoroutine(ToggleScreenlock(false));
+			_AvatarEditPanel.gameObject.SetActive(true);
+			_AvatarEditPanel.Show();
+			_AvatarEditShown = true;
 		}
 
 		/// <summary>
@@ -215,6 +245,33 @@
 			yield return true;
 		}
 
+		/// <summary>
+		/// Sets the input block panel from the current state. The edit screen blocks input while
+		/// it waits for its avatar list and while its panel is up, but not after a failed load
+		/// that left it with nothing to show.
+		/// </summary>
+		private void UpdateInputBlock()
+		{
+			bool blocking;
+
+			switch (_CurState)
+			{
+				case HubScreenState.AvatarEdit:
+					blocking = _AvatarEditShown || !_AvatarLoadFailed;
+					break;
+				case HubScreenState.AvatarPicker:
+				case HubScreenState.Download:
+				case HubScreenState.NewContent:
+					blocking = true;
+					break;
+				default:
+					blocking = false;
+					break;
+			}
+
+			_BlockPanel.SetActive(blocking);
+		}
+
 		#endregion IRenderer
 	}
 }
